Auditing or reverse-auditing projects in the remote-project reimbursement list throws away the user's place in the grid. After the confirmation message the whole list is reloaded, so the rows the user had selected are no longer selected, the active row is lost and the list jumps away from where it was scrolled. Working through a long list in batches then means searching for the position again after every click. After an audit or reverse audit, the list should come back showing the same projects selected, the same active project and the same scroll position. Projects that are no longer in the list should simply be left out.

Both audit handlers work the same way. They check that at least one row is selected. They walk `this.UG1.Selected.Rows`, call `myBuProject.UpdateAudit` for each row that is not already in the target state, show a message, and then call `this.UGDataBind()`. `UGDataBind` runs `p_ListProjectInfoByUser` again, replaces `dtProjectInfo` with a fresh copy, and sets it as the new `DataSource`. The grid therefore builds brand new row objects. The comment above that call in `btnAudit_Click` already says so: the grid shows the new flags but the selection is reset. Nothing in either handler remembers what the user was looking at, so there is nothing to put back.

Here is a concrete case. The user scrolls the list to position 20, selects the rows whose `ProjectID` are 12 and 15, and has 15 as the active row. Today, pressing the audit button updates both projects, shows "审核成功！" and rebinds. Afterwards no row is selected, the active row is probably whatever the grid picks by default, and the scroll region is probably back at the top. With the change, the same action ends with the rows for projects 12 and 15 selected again, project 15 active, and the scroll region at position 20. If the user had instead selected one already-audited project, 12, and pressed reverse audit, project 12 comes back selected with its flag cleared.

The one thing that survives a rebind is data. Row indexes and row objects do not survive. A new result set can come back in a different order, or with rows added or dropped, because the procedure is keyed by user and other people may change projects in between. So I identify rows by `ProjectID`, which is the key that both handlers and the double-click handler already read from `row.Cells["ProjectID"]`. Before the update loop I record three things: the distinct project IDs of the selected rows, the project ID of the active row, and the current scroll position. After `UGDataBind` returns, I walk the new `this.UG1.Rows` and match on those IDs.

The grid already offers another way to reposition: `UGScrollPosition(int selectRowIndex, int scrollPosition)`. `FrmFareWipe` calls it when it returns to this list, passing the row index and scroll position this form gave it on double-click. I do not build on it here, for two reasons. It works with a row index, which is exactly what a reload does not guarantee. Its own comment also says the indexers throw when the index is out of range or no row is visible. It also only handles a single active row, while the audit buttons work on a multi-row selection. I leave `UGScrollPosition` untouched, so the return path from `FrmFareWipe` keeps its current behaviour and signature.

I add four private helpers next to `UGScrollPosition`, inside the data-binding region. `GetRowProjectID` takes a grid row and returns the parsed `ProjectID` as a nullable int. It returns null when the row itself is null or the cell value is null or an empty string, which is how a `DBNull` cell renders through `ToString()`. The null-row case matters because `this.UG1.DisplayLayout.ActiveRow` can be null when the user selected rows without activating one. Returning null avoids both a null dereference and an `int.Parse("")` failure in that case. The parsing itself matches the existing code: `int.Parse(...Value.ToString())`.

`GetSelectedProjectIDs` collects the IDs of `this.UG1.Selected.Rows` into a `List<int>`, skipping nulls and duplicates. The list type means the file needs `System.Collections.Generic`, so that import is part of the change.

`GetScrollPosition` reads the position through the same `RowScrollRegions[0].VisibleRows[0].RowScrollRegion.ScrollPosition` chain the double-click handler uses. It first checks that `VisibleRows.Count` is greater than zero and returns 0 otherwise. At the moment of capture the handlers have already confirmed a selection, so there should be at least one visible row. The check costs nothing, though, and it stops the capture from throwing where the old code would not have.

`RestoreGridState` does the matching after the rebind. For every row in `this.UG1.Rows` whose ID is in the saved list it sets `Selected = true`, and it remembers the row whose ID equals the saved active ID. Only after the loop does it set `Activated = true` on that row, the same way `UGScrollPosition` activates a row. Last of all it sets the scroll position, again only if the region has a visible row, because the reloaded list could in principle be empty. The order is deliberate. Activating a row may scroll the grid to bring it into view, so the saved scroll position has to be applied after activation or it would be overwritten.

A project that is no longer in the reloaded list, for example because it no longer belongs to the user, has no matching row and is simply not selected. A saved active ID with no match means no row is activated by the restore. A saved scroll position larger than the new list allows is handed to the grid as is. I expect the grid to clamp it, but that is something to confirm by hand with a shortened list. `this.UG1.Rows` is the top-level band only, which is the band `UG1_InitializeLayout` configures, so probably no child rows need visiting.

In both handlers the capture goes right before the update loop and the restore right after `this.UGDataBind()`. Everything else stays in the same order. The empty-selection check and its error message come first. The per-row condition on `RemoteWipe_IsAudit` is unchanged, with its short-circuit handling of `DBNull`. The success message still appears before the reload. The restore does not depend on which rows were actually updated. Rows skipped because they were already in the target state are restored to the selection too, because the user selected them and expects to still see them selected.

I keep `UGDataBind` public and unchanged rather than giving it parameters or making it restore state itself. It is called from `FrmFareWipeMain_Load`, where there is nothing to restore, and it may be called from elsewhere in the program, so changing what it does would affect places this feature does not concern. Keeping restore as a separate step after the rebind limits the change to the two audit paths.

Two comments need updating. The note in `btnAudit_Click` that the selection is reset is no longer true, so it now says the saved selection, active row and scroll position are put back after the reload. The file's header says both audit handlers update rows through `BuProject` and then rebind the grid. It now adds that they restore the selection, active row and scroll position. The reverse handler gets a short comment pointing at the same behaviour.

There is no change a caller outside the form would notice. `UGScrollPosition` and `UGDataBind` keep their signatures. `FrmFareWipe` still casts the active MDI child to this form and calls `UGScrollPosition(mainSelectRowIndex, mainScrollPosition)` on return. It still checks authorization under the name "FrmFareWipeMain". The stored procedure, the audit type passed to `UpdateAudit` and the messages are all unchanged.

A manual test should pin down the following. Selecting several non-adjacent projects partway down the list and auditing them leaves exactly those projects selected, the previously active one active, and the view at the same place. The same holds for reverse audit. A selection made with no active row restores the selection without throwing. A selection that includes both audited and unaudited projects updates only the ones in the other state, exactly as before, yet still restores all of them to the selection.

@@ -3,11 +3,13 @@
  * and opens a chosen project's detail form. On load the grid is filled from a stored procedure
  * keyed by the user code, and the audit buttons are then passed to the authorization check. Both
  * audit handlers skip rows already in the target state, update each remaining row through
- * BuProject, then rebind the grid from the database. Double-clicking a row opens FrmFareWipe,
+ * BuProject, then rebind the grid from the database and put back the selected projects, the
+ * active project and the scroll position, matched by ProjectID. Double-clicking a row opens FrmFareWipe,
  * hands it the project ID with this grid's active row and scroll position, and closes this list.
  * UGScrollPosition accepts such a row index and scroll position to reposition the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -67,6 +69,57 @@
             // indexers throw.
             this.UG1.DisplayLayout.RowScrollRegions[0].VisibleRows[0].RowScrollRegion.ScrollPosition = scrollPosition;
         }
+
+        //取得行的项目ID，行为空或项目ID为空时返回null
+        private int? GetRowProjectID(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || row.Cells["ProjectID"].Value == null || row.Cells["ProjectID"].Value.ToString() == "")
+                return null;
+            return int.Parse(row.Cells["ProjectID"].Value.ToString());
+        }
+
+        //记录当前选中的项目，以便重新绑定后恢复
+        private List<int> GetSelectedProjectIDs()
+        {
+            List<int> projectIDs = new List<int>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Selected.Rows)
+            {
+                int? projectID = this.GetRowProjectID(row);
+                if (projectID != null && !projectIDs.Contains(projectID.Value))
+                    projectIDs.Add(projectID.Value);
+            }
+            return projectIDs;
+        }
+
+        //记录当前滚动位置，没有可见行时返回0
+        private int GetScrollPosition()
+        {
+            if (this.UG1.DisplayLayout.RowScrollRegions[0].VisibleRows.Count == 0)
+                return 0;
+            return this.UG1.DisplayLayout.RowScrollRegions[0].VisibleRows[0].RowScrollRegion.ScrollPosition;
+        }
+
+        //重新绑定后按项目ID恢复选中行、活动行和滚动位置
+        private void RestoreGridState(List<int> selectedProjectIDs, int? activeProjectID, int scrollPosition)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Rows)
+            {
+                int? projectID = this.GetRowProjectID(row);
+                if (projectID == null)
+                    continue;
+                if (selectedProjectIDs.Contains(projectID.Value))
+                    row.Selected = true;
+                if (activeProjectID != null && projectID.Value == activeProjectID.Value)
+                    activeRow = row;
+            }
+
+            // Activation may scroll the grid, so the saved position is applied afterwards.
+            if (activeRow != null)
+                activeRow.Activated = true;
+            if (this.UG1.DisplayLayout.RowScrollRegions[0].VisibleRows.Count > 0)
+                this.UG1.DisplayLayout.RowScrollRegions[0].VisibleRows[0].RowScrollRegion.ScrollPosition = scrollPosition;
+        }
         #endregion
 
         private void UG1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -93,6 +146,11 @@
                 return;
             }
 
+            //记录选中项目、活动项目和滚动位置，重新绑定后恢复
+            List<int> selectedProjectIDs = this.GetSelectedProjectIDs();
+            int? activeProjectID = this.GetRowProjectID(this.UG1.DisplayLayout.ActiveRow);
+            int scrollPosition = this.GetScrollPosition();
+
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Selected.Rows)
             {
                 // A DBNull cell turns into "", and the || short-circuits so Convert.ToBoolean
@@ -101,9 +159,10 @@
                     myBuProject.UpdateAudit(int.Parse(row.Cells["ProjectID"].Value.ToString()), EmProjectAuditType.AuditType.FareWipe, true, SystemDataCache.UserName);
             }
             MessageBox.Show("审核成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Rebinding reloads every row from the database, so the grid shows the new flags but
-            // the selection is reset.
+            // Rebinding reloads every row from the database, so the grid shows the new flags; the
+            // saved selection, active row and scroll position are then put back by ProjectID.
             this.UGDataBind();
+            this.RestoreGridState(selectedProjectIDs, activeProjectID, scrollPosition);
         }
 
         private void btnReverseAudit_Click(object sender, EventArgs e)
@@ -113,6 +172,11 @@
                 MessageBox.Show("请先选择一个项目，再进行审核！", "操作错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            //记录选中项目、活动项目和滚动位置，重新绑定后恢复
+            List<int> selectedProjectIDs = this.GetSelectedProjectIDs();
+            int? activeProjectID = this.GetRowProjectID(this.UG1.DisplayLayout.ActiveRow);
+            int scrollPosition = this.GetScrollPosition();
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Selected.Rows)
             {
@@ -122,7 +186,9 @@
                     myBuProject.UpdateAudit(int.Parse(row.Cells["ProjectID"].Value.ToString()), EmProjectAuditType.AuditType.FareWipe, false, SystemDataCache.UserName);
             }
             MessageBox.Show("反审核成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // As in the audit handler, the reloaded grid gets its selection and position back.
             this.UGDataBind();
+            this.RestoreGridState(selectedProjectIDs, activeProjectID, scrollPosition);
         }
 
         /// <summary>
